Version ranges in outfit config values must always name both ends, such as "2-4", both in a token's version specs and in the DependOn "Model" entries. A preset that should apply from some version onward has no clean way to say so. Writing "3-" parses but never matches a later version. Support open-ended ranges so that "3-" means version 3 and everything after it, in both places.

ResolveConfigValue reads ranges in two places. In the DependOn scan, each "Model<letter>" entry whose value contains a dash is tested with ebv(range, 0) <= dependNumber and ebv(range, dash + 1) >= dependNumber. In the spec loop, a dashed spec is skipped with continue when its lower bound is above versionNumber or its upper bound is below it. Both tests read the upper bound from just after the dash. For an item like "3-" there is nothing there, so ebv probably returns its default of 0. Any positive version then fails the upper check. An author who wants "from 3 onward" has to write a large upper number, or list every version. Nothing in the parser gives that intent a proper form.

I want one inclusive range test that both call sites share, so the two readings cannot drift apart. It is a small static helper taking the item, the dash index and the number. It rejects the number when the lower bound is above it. It accepts when the dash is the last character. Otherwise it compares the upper bound as before. I am not treating a trailing dash as a wildcard by reusing the '*' branch, because that would lose the lower bound, which is the whole point of "3-". A leading-dash form like "-3" needs no support. In the spec loop, an item whose lead is not a digit or '*' already ends the token's specs, so "-3" never reaches the range code there.

Closed ranges keep exactly their current result. When the dash is not last, the helper runs the same two comparisons the inline code runs now. The "hair 1-3 cap 4" example in the comment still holds. A range match still applies the token and switches to Overlay without setting matched, so that flow is unchanged too.

Edge cases: in a DependOn value, a bare "-" has its dash last, so it becomes open-ended from ebv("-", 0), probably 0. It then matches any non-negative key, close to what '*' does today. I also assume ebd returns "3-" as one item rather than splitting at the dash, which is probably so since "2-4" already arrives whole. Tests should pin down that "3-" matches 3 and 9 but not 2, that "2-4" still rejects 5, and that a ModelB entry of "2-" picks suffix 'b' for a depended-on key of 7.

Example with the current code: source "hair 3-" at version 5 on Layer.Base. The spec fails its upper check and is skipped with continue. The next peek finds no spec, so hair is set with the suffix and the call returns false. With the shared test, "3-" matches. Hair is set with the suffix and the layer becomes Overlay. The outer loop then finds no further token and returns true. At version 2 the lower bound still rejects it, and the result is the same as today.

@@ -381,6 +381,19 @@
     }
 
     /// <summary>
+    /// Inclusive range test for a "low-high" item with its dash at the given index. With nothing
+    /// after the dash the range is open-ended, so "3-" covers 3 and every higher number.
+    /// </summary>
+    static bool IsInVersionRange(string range, int dash, int number)
+    {
+        if (ConfigStore.ebv(range, 0) > number)
+            return false;
+        if (dash >= range.Length - 1)
+            return true;
+        return ConfigStore.ebv(range, dash + 1) >= number;
+    }
+
+    /// <summary>
     /// Walks source as a list of tokens, each followed by version specs, and applies the first
     /// token whose spec matches version: the result goes to blendshape flags for Normal/Mask, and
     /// to bones for the other layers. Layer.None only tests for a match. The return value and the
@@ -434,8 +447,9 @@
                                     var dash = range.IndexOf('-');
                                     if (dash >= 0)
                                     {
-                                        // Ranges are inclusive: "2-4" matches keys 2, 3 and 4.
-                                        if (ConfigStore.ebv(range, 0) <= dependNumber && ConfigStore.ebv(range, dash + 1) >= dependNumber)
+                                        // Ranges are inclusive: "2-4" matches keys 2, 3 and 4, and an
+                                        // open-ended "2-" matches 2 and above.
+                                        if (IsInVersionRange(range, dash, dependNumber))
                                         {
                                             suffix = letter;
                                         }
@@ -578,12 +592,8 @@
                 // and is set without suffix at the end, returning true.
                 if (dash >= 0)
                 {
-                    if (ConfigStore.ebv(spec, 0) > versionNumber)
-                    {
-                        continue;
-                    }
-
-                    if (ConfigStore.ebv(spec, dash + 1) < versionNumber)
+                    // A spec ending in the dash has no upper bound: "3-" matches version 3 and above.
+                    if (IsInVersionRange(spec, dash, versionNumber) == false)
                     {
                         continue;
                     }
